Artifact result rows of rarity 5 or higher that start out already revealed don't show the looping rare effect, so they look like ordinary results. Play it for them from the start. Any other row should start with the loop switched off, so a reused row never gives its result away.

Initialize takes the result and the status from the widget data, looks up the artifact master and runs SetUpAll, and nothing there looks at rarity for the sake of the rare loop. The effect itself lives in SetRareEffect, which activates Rarity5Roop and plays it, and that is probably only reached when a ball is opened on the row. The result list hands out Status.Revealed for rows before its AnimationIndex and Status.FallBall for the rest, so some rows never go through an opening. A rarity 5 artifact in such a row loses the one effect that marks it as special.

I want the starting state decided once, right after the initial setup, from the two facts already available there: CurrentStatus and afMasterData.Rarity. Putting the check inside SetUpAll is tempting, but its name suggests a general setup step that probably also runs again after a reveal, and restarting or switching off the loop at that point would fight the reveal itself. A separate SetUpRareEffect called from Initialize avoids that, and it reuses SetRareEffect instead of repeating the activation.

Take rarity 5 with Status.Revealed: today Initialize leaves Rarity5Roop as it was, whereas with the new step it is activated and played. Take rarity 5 with Status.FallBall: the loop object is now deactivated, so the ball gives nothing away, and a later SetRareEffect call activates it again. Rarity 4 with Status.Revealed also ends with the loop off. The off case matters because the same widget may be initialized a second time with another result, and a loop left running from the first one would then be wrong.

Rarity5Roop may be unassigned, so the off case needs the same null check that SetRareEffect has. The call has to come after afMasterData and CurrentStatus are set, which the end of Initialize guarantees. It still has to be checked in the prefab that no animation clip drives the same object. A test should pin down the three combinations above, plus a row initialized first as revealed rarity 5 and then as FallBall, which must end with the loop inactive.

@@ -367,6 +367,7 @@
         afMasterData = Singleton<ArtifactManager>.Instance.GetArtifactMaster(this.Results.afterArtifactId);
         m_parent = UIUtil.GetData<ModalArtifactGachaResultList>(data, "parent");
         SetUpAll();
+        SetUpRareEffect();
     }
 
     /// <summary>
@@ -534,6 +535,22 @@
         {
             Rarity5Roop.gameObject.SetActive(true);
             Rarity5Roop.Play();
+        }
+    }
+
+    /// <summary>
+    /// Sets the rare loop for the starting status. A row that starts out revealed never opens its
+    /// ball, so a rarity of 5 or higher plays the loop here. Any other row starts with it off.
+    /// </summary>
+    private void SetUpRareEffect()
+    {
+        if (CurrentStatus == Status.Revealed && afMasterData.Rarity >= 5)
+        {
+            SetRareEffect();
+        }
+        else if (Rarity5Roop != null)
+        {
+            Rarity5Roop.gameObject.SetActive(false);
         }
     }
 
